In the post list, a screen reader hears only whether a post is important, its subject, its author and its date. That text is the content description of the whole item, so a planned or expired post sounds like any other, and nobody hears who it is shared with.

The spoken text should also say that a post is planned or expired, when it was edited, which groups and related profiles it concerns, and how many comments it has if comments can be read. Long lists of names must stay short to listen to. What is spoken today keeps its order.

The text I care about is AccessibilityTextForListItem. Today it joins four things with a comma: ImportantText when IsImportantNow holds, then Subject, AuthorDisplayName and CreatedTextForDetails, skipping whatever is null or empty. The Android list holder assigns that string to ParentContainer.ContentDescription, so it is the description of the item as a whole and not of one label inside it.

That is what makes the gaps matter. When a container has a content description, Android's screen reader normally speaks that description in place of the texts of children that cannot be focused themselves. Anything the string omits is therefore probably lost to someone who does not see the screen. Of the possible statuses, only importance is spoken. A post that is still waiting for its publish date, or one that has run out, is described exactly like a live one.

Take a post with the subject "Trip", the author "Teacher A", a publish date next week, five groups named 3.A to 3.E, no related profiles, no later editing, and two comments. The present expression gives "Trip, Teacher A, " followed by the long date. The listener can work out from the date that it lies ahead, but is not told that the post is planned, hears none of the groups and does not learn that there are comments. With the new text the same post gives the planned text, then "Trip", "Teacher A", the date, "3.A, 3.B, 3.C, +2" and finally "2" with the plural comment word.

An expired post shows the problem more sharply, because the date that is spoken is the creation text and says nothing about the end. Such a post with the subject "Menu", one group 1.B and comments switched off, with none written, gives "Menu", the author and the date today. Afterwards it starts with the expired text and ends with "1.B", and no comment count is spoken because there is nothing to read.

I want the statuses first, where importance already is, because they colour everything that follows. GetStatusTexts collects them in the order important, planned, expired, each under its own condition. I do not make them exclude each other: a planned post can be marked important already, and dropping one of the two would hide a fact. It sits right after IsImportantNow, so the person who changes that rule has the wording next to it.

After the statuses come subject, author and creation text in the order they have now, and only then the new parts. A regular user of a screen reader learns where in the sentence to stop listening, and moving the subject behind a list of groups would spoil that. The edited text follows the creation text because the two dates belong together. DateText is meant to be empty for a post that has never been edited, and the existing filter for empty parts then leaves it out.

Groups need a limit. A post can be shared with a great many of them, and reading every name would make scrolling through the list painful. FirstGroupAndCountOfHiddenText already has a convention for this, a name and then "+n" for the rest, so I follow it but speak up to three names instead of one. Three is a judgement, not a derived figure: it covers a post to a few classes completely and still ends quickly for a post to a whole school. It is a private constant with its reason beside it, so it is easy to change.

I considered simply reusing the pair from FirstGroupAndCountOfHiddenText. It would be less code, but a single name is a constraint of screen width, and speech does not have that constraint. What both do share is the arithmetic of the hidden remainder, so I move it into GetHiddenCountText, which takes the total and the number shown. With one shown, five groups still give "+4" and a single group still gives an empty string, so the visible pair does not change.

Related profiles are treated the same way through GetSpokenNames, using FullName. For a parent with more than one child, the name of the child a post concerns is probably the most useful thing in the whole sentence. They come after the groups, so that they are not confused with the author, who stays directly after the subject. Each list gets its own limit, since a long list of groups should not push the children's names out.

Blank names need a decision. GetSpokenNames drops them before it counts, so the "+n" speaks only of entries that have a name. The visible pair keeps counting every group as it does now. The two can differ by a group without a name, which I accept: announcing an extra group that nobody can identify helps no one, and altering the visible count is not part of this need. An empty list yields only an empty remainder, which the joining filter removes, so no stray comma is left behind.

For comments, the rule for when they can be read already exists inside GenerateCommentButtonViewModel: the post allows comments, or it already has some. If I wrote it a second time for the spoken text, the button and the sentence could drift apart. I give it a name, CanViewComments, and use it in both places; the value the button receives is the same expression as before. One consequence is that a post open for comments but without any is read with a count of 0. I keep that on purpose, because it tells the listener that commenting is possible.

Some things I leave out deliberately. The unread state and the number of unread comments would be worth speaking, but I know of no ready wording for them, and a new key would have to be added to the language files first; that is better done together with the translations. The body of the post stays out as well, since it is HTML and belongs to the page where the post is opened. Everything I do add uses texts the view model already has.

The parts are put together in a method that returns a list, and the property only filters and joins. I prefer this to stretching the inline array, because the statuses and names contribute a varying number of entries and the comment count is conditional; in an array that would turn into a row of nulls and nested joins. The name, type and separator of AccessibilityTextForListItem stay as they are, so the list holder needs no change.

A test should pin down the complete order for a post that has every part, and the short form for a live, unedited post with no groups, no related profiles and comments closed, which must read exactly as it does today. Beyond that I would check three groups against four, expecting no remainder and then "+1", a blank group name that is neither spoken nor counted, an important planned post that says both, and closed comments with a count of one, which must still be announced. One check that FirstGroupAndCountOfHiddenText returns an empty second value for one group and "+1" for two guards the shared arithmetic.

@@ -36,6 +36,12 @@
         public static string AccessDetailTitle => "ACCESS_POST_DETAIL".Translate();
         public static string AccessFilterList => "ACCESS_POST_FILTER_LIST".Translate();
         public static string AccessFilterPostInfo => "ACCESS_POST_FILTER_INFO".Translate();
+
+        /// <summary>
+        /// How many groups, and how many related profiles, are read out by name in the list before
+        /// the rest is summed up as "+n". Keeps a post to a whole school short to listen to.
+        /// </summary>
+        private const int MaxSpokenNames = 3;
 
         public static ConfirmBoxTexts GetDeleteTexts() => new ConfirmBoxTexts("POSTS_DELETE_WARNING".Translate())
         {
@@ -111,17 +117,20 @@
 
         public string NumberOfComments => $"{CommentCount} {(CommentCount == 1 ? "COMMENT_SINGULAR" : "COMMENT_PLURAL").Translate()}";
 
-        public string AccessibilityTextForListItem => string.Join(", ", new[]
-        {
-            IsImportantNow ? ImportantText : null, Subject, AuthorDisplayName, CreatedTextForDetails
-        }.Where(x => !string.IsNullOrEmpty(x)));
+        /// <summary>
+        /// What a screen reader says for the post in the list. It describes the item as a whole, so
+        /// it carries the status, subject, author, dates, groups, related profiles and comments.
+        /// Parts without any text are left out.
+        /// </summary>
+        public string AccessibilityTextForListItem =>
+            string.Join(", ", GetSpokenParts().Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
         /// The first group the post is shared with, and "+n" for the others, e.g. ("3.A", "+2").
         /// </summary>
         public (string, string) FirstGroupAndCountOfHiddenText => (
             SharedWithGroups.FirstOrDefault()?.Name ?? string.Empty,
-            SharedWithGroups.Count > 1 ? $"+{SharedWithGroups.Count - 1}" : string.Empty);
+            GetHiddenCountText(SharedWithGroups.Count, 1));
 
         public string AuthorDisplayName => OwnerProfile?.FullName ?? string.Empty;
 
@@ -166,6 +175,22 @@
         public bool IsImportantNow => IsImportant &&
                                       (ImportantFrom == null || ImportantFrom.Value.Date <= DateTime.Now.Date) &&
                                       (ImportantTo == null || ImportantTo.Value.Date >= DateTime.Now.Date);
+
+        /// <summary>
+        /// The texts of every status the post has right now. They do not exclude each other: a
+        /// planned post can be important already.
+        /// </summary>
+        private List<string> GetStatusTexts()
+        {
+            var texts = new List<string>();
+            if (IsImportantNow)
+                texts.Add(ImportantText);
+            if (IsPlanned)
+                texts.Add(PostPlannedText);
+            if (IsExpired)
+                texts.Add(PostExpiredText);
+            return texts;
+        }
 
         public bool ShowEditText => EditedAt.HasValue;
 
@@ -197,6 +222,12 @@
             new CommentPagedListViewModel(new CommentItem { Type = CommentType.Post, Id = Id });
 
         /// <summary>
+        /// There are comments to read, or the post is open for them. Decides both the comment
+        /// button and whether the number of comments is read out in the list.
+        /// </summary>
+        private bool CanViewComments => AllowComments || CommentCount > 0;
+
+        /// <summary>
         /// Comments can be read when the post allows them or already has some, and written when the
         /// post allows them and the server lets this user comment.
         /// </summary>
@@ -204,7 +235,7 @@
             new CommentButtonViewModel(new CommentButtonViewModel.CommentButtonViewModelArgument
             {
                 CommentCount = CommentCount,
-                AllowToViewComment = AllowComments || CommentCount > 0,
+                AllowToViewComment = CanViewComments,
                 AllowToMakeComment = AllowComments && CanCurrentUserComment,
                 UnreadCommentCount = UnreadCommentCount
             });
@@ -218,6 +249,41 @@
             UnreadCommentCount = postBadges.Count(x => x.NotificationEventType == NotificationEventType.NewPostComment);
             NotReadYet = postBadges.Any(x => x.NotificationEventType != NotificationEventType.NewPostComment);
         }
+
+        /// <summary>
+        /// The parts of the list item's spoken text, in the order they are read out. A part can be
+        /// empty, e.g. the edited date of a post that was never edited.
+        /// </summary>
+        private List<string> GetSpokenParts()
+        {
+            var parts = GetStatusTexts();
+            parts.Add(Subject);
+            parts.Add(AuthorDisplayName);
+            parts.Add(CreatedTextForDetails);
+            parts.Add(DateText);
+            parts.AddRange(GetSpokenNames(SharedWithGroups.Select(x => x.Name)));
+            parts.AddRange(GetSpokenNames(RelatedProfiles.Select(x => x.FullName)));
+            if (CanViewComments)
+                parts.Add(NumberOfComments);
+            return parts;
+        }
+
+        /// <summary>
+        /// The first names, and "+n" for the others. Blank names are neither read out nor counted.
+        /// </summary>
+        private static List<string> GetSpokenNames(IEnumerable<string> names)
+        {
+            var known = names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var spoken = known.Take(MaxSpokenNames).ToList();
+            spoken.Add(GetHiddenCountText(known.Count, MaxSpokenNames));
+            return spoken;
+        }
+
+        /// <summary>
+        /// "+n" for the entries beyond those shown, or empty when all of them are shown.
+        /// </summary>
+        private static string GetHiddenCountText(int total, int shown) =>
+            total > shown ? $"+{total - shown}" : string.Empty;
 
         public async Task<bool> DeletePost() => await new PostServiceManager().DeletePost(Id);
 
